Sign-in hint tones can fail right after start-up. If a success, repeat or failure tone is requested while the sounds are still loading, the play call throws InvalidOperationException saying the engine is not initialised, even though Init was already called. Such a call should wait for the running load and then play. Playing without Init, or after a failed load, should still throw.

Init only starts a BackgroundWorker and returns. The worker runs InitSoundSource and sets _inited afterwards, so there is a window in which the caller has done everything asked of it while the flag is still false. EnsureInited looks at nothing but that flag, so it cannot tell "nobody called Init" from "the load is under way", and throws for both. The external-screen proxy both calls Init and plays all three tones, so a sign-in that arrives early enough can hit this. The result is an exception in the middle of a sign-in, caused only by timing.

What is missing is a way to know that a load is in progress and when it ends. Polling IsBusy looks tempting because Init already uses it, but it is the wrong signal: it stays true until the worker's completion has been processed, and that may be posted to the very UI thread that is waiting, which would hang. Loading synchronously inside Init would close the window too, but would give up the background load for every caller. I prefer a ManualResetEvent that Init resets before starting the worker and the worker sets when it is done. EnsureInited waits on it and then checks _inited as it does now.

Take Init followed at once by a play call with its tone enabled. Today _inited is false and EnsureInited throws 声音引擎没有初始化！; with the event, the call blocks until InitSoundSource has returned and _inited is true, then carries on. Now take a play call with no Init at all. The event is created in the set state, so WaitOne returns immediately, _inited is false and the same exception comes out, just as today.

A failing load needs care. If InitSoundSource throws, the flag must stay false and the waiting caller must still be released, so the event is set in a finally block; the caller then gets the existing exception rather than blocking forever. The exception still leaves DoWork, so BackgroundWorker captures it as before. Init also needs its busy check, reset and start held together under a lock. Both the sign-in control and the external-screen proxy call it, possibly from different threads, and two overlapping calls could otherwise reset the event after the only load had already set it.

The cost is that a caller, perhaps the UI thread, can pause for the remainder of the load. That should be short, though it is still worth checking that fetching the embedded streams never needs the UI thread. The header comment promises an exception for any early play call, so its wording has to change. Tests should hold the load open and pin that a play call waits and then succeeds, that one without Init throws immediately, and that one waiting on a failing load is released and throws.

@@ -1,8 +1,9 @@
 /*
  * Plays success, repeat and failure sign-in sounds through three SoundPlayer instances owned by
  * one shared instance. Init loads the sound sources on a BackgroundWorker and marks the engine
- * ready only after loading finishes, so a play call made before then throws
- * InvalidOperationException. Each play method first checks the global hint-tone setting and its
+ * ready only after loading finishes. A play call made while loading is running waits for it to
+ * end; one made without Init, or after a failed load, throws InvalidOperationException.
+ * Each play method first checks the global hint-tone setting and its
  * own setting, and touches its player only when both are on. For each of the three sounds, a file
  * in the custom sound directory is used when present; otherwise an embedded resource stream is
  * used.
@@ -36,6 +37,11 @@
         private System.Media.SoundPlayer _repeatSoundPlayer = new System.Media.SoundPlayer();
         private System.Media.SoundPlayer _failedSoundPlayer = new System.Media.SoundPlayer();
         private BackgroundWorker _initWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Unset only while a load is running. It starts out set, so nothing waits before Init.
+        /// </summary>
+        private System.Threading.ManualResetEvent _loadEnded = new System.Threading.ManualResetEvent(true);
 
 
         private SignInHintToneEngine()
@@ -97,22 +103,40 @@
             // The flag is set only after InitSoundSource returns. If loading throws,
             // BackgroundWorker captures the exception for RunWorkerCompleted, the flag stays
             // false, and a later Init can try again.
-            InitSoundSource();
-            _inited = true;
+            try
+            {
+                InitSoundSource();
+                _inited = true;
+            }
+            finally
+            {
+                // Set after a failed load too, so a waiting play call is always released.
+                _loadEnded.Set();
+            }
         }
 
         public void Init()
         {
-            if (_inited)
-                return;
-            // The IsBusy check stops repeated Init calls during loading from calling
-            // RunWorkerAsync again, which would throw InvalidOperationException.
-            if (!_initWorker.IsBusy)
-                _initWorker.RunWorkerAsync();
+            // Overlapping calls must not reset the event after the only load has already set it.
+            lock (_initWorker)
+            {
+                if (_inited)
+                    return;
+                // The IsBusy check stops repeated Init calls during loading from calling
+                // RunWorkerAsync again, which would throw InvalidOperationException.
+                if (!_initWorker.IsBusy)
+                {
+                    _loadEnded.Reset();
+                    _initWorker.RunWorkerAsync();
+                }
+            }
         }
 
         private void EnsureInited()
         {
+            // Not a wait on IsBusy: that stays true until the worker's completion is processed,
+            // possibly on the thread that is waiting here.
+            _loadEnded.WaitOne();
             if (!_inited)
             {
                 throw new InvalidOperationException(SR.GetResource("声音引擎没有初始化！"));
